Every story message can be shown only once. Repeated ids are ignored, so a player who closes a panel too quickly cannot read it again. Some texts name the closed city the player has just been given, and that name is then gone for good. The game should let an event's message be reopened exactly as it was first shown, without pausing the game again and without adding more cities.

Today `onEvent` returns at once for any id at or below `current_event`. Otherwise it sets the new id, pauses through `ButtonGameSpeed`, builds a caption and text in the switch, and opens a `PanelMessage` with `Init(s1, s2)`. The strings live only in locals, so they are lost when the method returns. Calling `onEvent` again with the same id is no way to reopen a panel. The guard stops it, and that guard is deliberate, because it keeps the story from going back.

I cannot rebuild a message from its id later. Cases 1 to 4 call `PanelMap.instance.AddRandomCity()`, and cases 1 to 3 do so while the text is built. Running the switch again would add cities, and a new random name would appear in the text. So the strings have to be kept when they are first made. I will keep them in a dictionary from event id to a caption and text pair, filled just before the panel opens. A list indexed by order would be awkward, because ids can be skipped. For example, Game may raise 5 straight from any earlier event. A dictionary also covers ids outside 1 to 5, which still open a panel with empty strings.

The panel setup (instantiate, parent to `message_parent`, `Init`) moves into a small private helper. `onEvent` and the new public replay method then share it without copying it. The replay method returns false for an event that never happened, so a UI button can use it blindly. It does not touch `current_event` or the game speed, so reopening a message neither moves the story nor pauses the game. Passing `current_event` reopens the latest message. Callers in Buildings, Game and PanelMap keep calling `onEvent(int)` unchanged. The test loop that reads `current_event` also sees no difference.

The store is static, like `current_event`, so it would outlive a scene reload. `Start` already resets `current_event` to 0 for that reason. It must also clear the store, or a restarted game could replay city names from the last run. The comment there needs to mention both.

Take event 1 naming some city X. Today, once the panel is closed, `onEvent(1)` does nothing and the name X cannot be shown again. With the change, the first `onEvent(1)` acts as before and also records the caption and the text with X. Reopening event 1 then opens a fresh panel with the same text, and the city count stays the same. Reopening event 3 before it has happened returns false and opens nothing. A test should check three things. First, reopening gives the same strings as the first display. Second, it adds no city and leaves `current_event` and the speed alone. Third, an unknown id returns false.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Story: MonoBehaviour 
 {
@@ -13,12 +14,15 @@
 	public PanelMessage message_instance;
 	static public int current_event;
 	static private Story instance;
+	// Caption and text of every event already shown, kept so the message can be reopened.
+	static private Dictionary<int, string[]> shown = new Dictionary<int, string[]>();
 
 	private void Start()
 	{
 		instance = this;
-		// current_event is static, so it is reset at every scene start.
+		// current_event and the shown messages are static, so they are reset at every scene start.
 		current_event = 0;
+		shown.Clear();
 	}
 
 	static public void onEvent(int id)
@@ -75,8 +79,27 @@
 		}
 
 		// An id outside 1 to 5 still opens a panel, with empty caption and text.
+		shown[id] = new string[] { s1, s2 };
+		ShowPanel(s1, s2);
+	}
+
+	// Opens the message of an event that has already happened once more. The game is not paused,
+	// no cities are added and current_event stays; the text is the one first shown, city names
+	// included. Returns false if the event has not happened.
+	static public bool ShowAgain(int id)
+	{
+		string[] texts;
+		if (!shown.TryGetValue(id, out texts))
+			return false;
+
+		ShowPanel(texts[0], texts[1]);
+		return true;
+	}
+
+	static private void ShowPanel(string caption, string text)
+	{
 		PanelMessage panel = Instantiate(instance.message_instance);
 		panel.GetComponent<RectTransform>().SetParent(instance.message_parent, false);
-		panel.Init(s1, s2);
+		panel.Init(caption, text);
 	}
 }
